The receipt line builder turns money into minor units by casting to long, which truncates. A weighed line with total 5.91 and quantity 0.455 goes out with a unit price of 1298 instead of 1299. A zero quantity throws DivideByZeroException and breaks the whole request. A line with no price or no quantity gets a meaningless zero "Surcharge" child, and so does a sub-kopeck gap between price × quantity and total. All amounts should be rounded consistently, with the same banker's rounding the VAT figures already use. Zero-quantity lines should still be sent, and a discount or surcharge child should appear only for a real difference.

ProductToItem scales every amount with a single long, stornoCoeff, which is 100 for a sale and -100 for a return. It multiplies and then casts straight to long. TotalAmount is (long)(stornoCoeff * (total ?? 0M)), and Price is (long?)(stornoCoeff * total / qty). Both casts truncate toward zero. The two VAT figures behave differently: they are first passed through Math.Round(..., 2, MidpointRounding.ToEven), so after scaling they are already whole numbers and the cast loses nothing. So one receipt line currently uses two rules, banker's rounding for tax and truncation for money.

Truncation hurts most on Price. Price is derived from total / qty, and that division rarely comes out to two decimals for weighed goods. Take total 5.91 and qty 0.455. Today the value is 591 / 0.455 = 1298.90…, sent as 1298. Rounded to the nearest minor unit it is 1299. The same effect hits TotalAmount whenever total carries a third decimal: 12.346 becomes 1234 today instead of 1235.

The second weakness is the guard on the Price and Tax block. It checks only that qty and total are non-null. A qty of 0 reaches total / qty and throws DivideByZeroException, as the comment above the block admits. The exception escapes ProductToItem, and the callers that build the merchant request's item list lose the whole receipt over one line. A zero-quantity line has no meaningful unit price, but its totals can still be sent.

The third weakness is the discount test, price * qty != total, which runs on nullables. If price or qty is null, the product is null, and null != total is true whenever total has a value. sumDelta is then (null) ?? 0, which is 0, and 0 is not negative, so the label is "Surcharge". The recursive call then receives null for both price and total. The result is a child modification with TotalAmount 0, TotalTaxAmount 0 and no Price, attached to a line that has no surcharge at all. The same thing happens when total is null but price and qty are not. The test also fires on differences far below one minor unit: price 3.333, qty 3, total 10 gives 9.999 != 10, so a child is created whose truncated TotalAmount is 0.

I want one conversion rule used everywhere, applied in one place. A private helper, ToMinorUnits(decimal amount, bool isReturn), scales by 100, rounds to zero decimals with MidpointRounding.ToEven, casts, and negates for returns. Math.Round(x * 100, 0, ToEven) gives the same result as Math.Round(x, 2, ToEven) * 100. The tax figures therefore keep their present values exactly, and only the truncated amounts change. Banker's rounding is symmetric around zero, so rounding first and negating afterwards makes a return the exact mirror of the sale. That lets stornoCoeff become a plain bool isReturn.

I also considered switching to MidpointRounding.AwayFromZero, which is the more common rule for money. But the VAT figures already go out with ToEven, and changing them would move numbers that the service presumably reconciles today. Using ToEven for everything changes only what was plainly wrong. I also considered keeping stornoCoeff and wrapping each cast in Math.Round at the call site. That would spread the same rounding expression over four places again.

The VAT formula, gross × rate / (100 + rate) with a null rate counting as 0, appears twice: once on total and once on total / qty. I move it into a small VatShare helper that returns the unrounded share, and ToMinorUnits does the rounding. The operands and their order stay the same: (total / qty) * rate / (100 + rate). The decimal results are identical, and the existing comments with total 120 at rate 20 giving 2000, and 180 / 2 at rate 20 giving 1500, remain true.

For the Price and Tax block, the guard also requires qty.Value != 0m. The unit total is computed once, as total.Value / qty.Value, and used for both Price and Tax. A zero-quantity line now leaves Price and Tax null, so both keys are dropped from the JSON, while TotalAmount and TotalTaxAmount are still written. This is a visible change for callers, because the exception no longer happens. I think that is clearly what is wanted, and the comment above the block has to say so instead of announcing the throw.

For the discount, I compute the difference in minor units with a helper that returns 0 when price, qty or total is missing. Otherwise it returns ToMinorUnits(total) minus ToMinorUnits(price × qty), both unsigned. The child is created only when that difference is non-zero. The child then receives sumDeltaMinor / 100m as both its price and its total. That is an exact two-decimal value, so the child's own ToMinorUnits reproduces the difference with no further rounding. The parent's TotalAmount minus the child's TotalAmount then equals the rounded undiscounted amount, so the line reconciles to the unit. The recursion still stops after one level, because the child has qty 1 and a price equal to its total, so its own difference is 0. That comment needs rewording, since the test is no longer an inequality of decimals.

The label keeps its rule. It is chosen from the sign of the difference before return negation, and the child still gets originalTransactionId, so on a return the child is negated and receives its own Return block as before. The Return block itself now tests isReturn. That is the same condition, computed once.

The existing tests still hold. Price 3, total 2.7, qty 1 gives 270 − 300 = −30, so there is a Discount child with TotalAmount −30, exactly what truncation gave for −0.30. Price 3, qty 2, total 6.5 gives +50, a Surcharge. Price 3, qty 2, total 6 gives 0, so Modifications stays null. What does change: price null with total 5 used to yield a zero "Surcharge" child and now yields none. Price 3.333, qty 3, total 10 rounds 999.9 to 1000 against 1000 and yields none.

Edge cases remain. A vatRate of −100 would still divide by zero in VatShare, exactly as the inline formula did. I leave that alone because it is not a meaningful rate. Casting an enormous decimal to long can still overflow, as before. The unit codes "pors", "serv" and "порц" are still mapped to an empty unit, unchanged.

New tests should pin down several cases. Total 5.91 at qty 0.455 should give Price 1299. A return of the same line should give −1299. Qty 0 with total 5 should produce no exception, null Price and Tax, and TotalAmount 500. Price null with total 5 should leave Modifications null. Price 3.333, qty 3, total 10 should also leave Modifications null. A discounted return should have a child whose TotalAmount is the negated difference and whose label is still "Discount". The class summary and the method summary also need updating so they describe rounding rather than plain minor units.

@@ -6,9 +6,9 @@
 namespace Resto.Front.Api.LorraNix.JSON.Requests
 {
     /// <summary>
-    /// Receipt line sent to the service. Amount fields are long minor units. Nullable members are
-    /// dropped from the JSON when null, while DefaultValueHandling.Include keeps zero and empty
-    /// values.
+    /// Receipt line sent to the service. Amount fields are long minor units, rounded to the
+    /// nearest unit with banker's rounding rather than truncated. Nullable members are dropped
+    /// from the JSON when null, while DefaultValueHandling.Include keeps zero and empty values.
     /// </summary>
     public class Item
     {
@@ -55,7 +55,10 @@
         /// Maps an order line to an Item in minor units. A non-null originalTransactionId marks a
         /// return: every amount is negated and a Return block is attached. The price argument is
         /// only used to detect a discount or surcharge; the Price that is sent comes from total /
-        /// qty.
+        /// qty. Every amount goes through ToMinorUnits, so it is rounded to the nearest minor unit
+        /// with banker's rounding, the same rule the VAT amounts use. A qty of 0 leaves Price and
+        /// Tax out instead of throwing, and a discount or surcharge child is only added when price,
+        /// qty and total are all known and differ by at least one minor unit.
         /// </summary>
         public static Item ProductToItem(Guid id, 
                                         string name,
@@ -68,9 +71,9 @@
                                         string unit,
                                         Guid? originalTransactionId = null)
         {
-            // Scales to minor units and flips the sign for returns. The long casts below truncate
-            // toward zero, e.g. 12.345 × 100 = 1234.5 becomes 1234.
-            long stornoCoeff = originalTransactionId != null ? -100 : 100;
+            // Returns carry every amount negated. ToMinorUnits applies the sign after rounding,
+            // so a return is always the exact mirror of the matching sale.
+            bool isReturn = originalTransactionId != null;
             // These portion unit codes are sent as an empty unit.
             if (unit == "pors" || unit == "serv" || unit == "порц")
             {
@@ -87,40 +90,47 @@
                 Sku = sku,
                 Quantity = qty,
                 Unit = unit,
-                TotalAmount = (long)(stornoCoeff * (total ?? 0M)),
-                TotalTaxAmount = (long)(stornoCoeff * Math.Round((total ?? 0m) * (vatRate ?? 0m) / (100 + (vatRate ?? 0m)), 2, MidpointRounding.ToEven)),
+                TotalAmount = ToMinorUnits(total ?? 0m, isReturn),
+                TotalTaxAmount = ToMinorUnits(VatShare(total ?? 0m, vatRate), isReturn),
             };
-            // Price and Tax stay null, and are left out of the JSON, unless both qty and total are
-            // known. A qty of 0 throws DivideByZeroException here.
-            if (qty != null && total != null)
-            {
+            // Price and Tax stay null, and are left out of the JSON, unless qty and total are both
+            // known and qty is not 0. A zero-quantity line has no unit price to recover, so it is
+            // still sent with its totals instead of failing the whole request.
+            if (qty != null && total != null && qty.Value != 0m)
+            {
+                decimal unitTotal = total.Value / qty.Value;
                 // Unit price comes from total, not from the price argument, so it already includes
-                // any discount: total 180 and qty 2 give 9000.
-                productItem.Price = (long?)(stornoCoeff * total / qty);
+                // any discount: total 180 and qty 2 give 9000. It is rounded, not truncated, so a
+                // weighed line with total 5.91 and qty 0.455 (12.989…) gives 1299.
+                productItem.Price = ToMinorUnits(unitTotal, isReturn);
                 // Per-unit VAT share, using the same formula as the total: 180 / 2 = 90 at rate 20
                 // gives 15.00, sent as 1500.
-                decimal tax = Math.Round((total ?? 0m) / (qty ?? 0m) * (vatRate ?? 0m) / (100 + (vatRate ?? 0m)), 2, MidpointRounding.ToEven);
-                productItem.Tax = (long)(stornoCoeff * tax);
+                productItem.Tax = ToMinorUnits(VatShare(unitTotal, vatRate), isReturn);
             }
             //Скидки или наценки
-            if (price * qty != total)
+            // The difference is measured in minor units, between the total that is sent and the
+            // rounded undiscounted amount. A gap smaller than one minor unit (price 3.333, qty 3,
+            // total 10) adds nothing, and so does a missing price, qty or total.
+            long sumDeltaMinor = DiscountOrSurchargeMinorUnits(price, qty, total);
+            if (sumDeltaMinor != 0)
             {
                 // The difference becomes one child modification. E.g. price 100, qty 2 and total
-                // 180 give -20, a Discount sent as -2000.
-                decimal sumDelta = total - price * qty ?? 0;
+                // 180 give -20, a Discount sent as -2000. The child's TotalAmount is exactly the
+                // parent's TotalAmount minus the rounded undiscounted amount.
+                decimal sumDelta = sumDeltaMinor / 100m;
                 // The label follows the sign before the return negation, so a returned discount is
                 // still labelled Discount.
                 string sumDeltaText = sumDelta < 0 ? "Discount" : "Surcharge";
                 // Recursion stops after one level: the child has qty 1 and a price equal to its
-                // total, so its own delta test is false. It gets the same originalTransactionId,
-                // so on a return it is also negated and gets its own Return.
+                // total, so its own difference is 0. It gets the same originalTransactionId, so on
+                // a return it is also negated and gets its own Return.
                 productItem.Modifications = new List<Item>
                 {
                     ProductToItem(Guid.NewGuid(),
                                 sumDeltaText,
                                 sumDeltaText,
-                                (total - price * qty),
-                                (total - price * qty),
+                                sumDelta,
+                                sumDelta,
                                 1m,
                                 0m,
                                 string.Empty,
@@ -129,12 +139,46 @@
                 };
             }
             //Стронирование
-            if (originalTransactionId != null)
+            if (isReturn)
             {
                 // Only set for returns, so a sale omits the return key from the JSON.
                 productItem.Return = new Return { OriginalTransactionId = originalTransactionId.ToString() };
             }
             return productItem;
+        }
+
+        /// <summary>
+        /// Converts an amount to long minor units: scaled by 100, rounded to the nearest unit with
+        /// banker's rounding, then negated for returns. E.g. 12.346 gives 1235, 12.345 gives 1234
+        /// and 12.355 gives 1236.
+        /// </summary>
+        private static long ToMinorUnits(decimal amount, bool isReturn)
+        {
+            long minorUnits = (long)Math.Round(amount * 100m, 0, MidpointRounding.ToEven);
+            return isReturn ? -minorUnits : minorUnits;
+        }
+
+        /// <summary>
+        /// VAT share of an amount that already includes VAT: gross × rate / (100 + rate), not yet
+        /// rounded. A null rate counts as 0.
+        /// </summary>
+        private static decimal VatShare(decimal gross, decimal? vatRate)
+        {
+            decimal rate = vatRate ?? 0m;
+            return gross * rate / (100 + rate);
+        }
+
+        /// <summary>
+        /// Discount (negative) or surcharge (positive) in unsigned minor units: the rounded total
+        /// minus the rounded price × qty. Returns 0 when price, qty or total is missing.
+        /// </summary>
+        private static long DiscountOrSurchargeMinorUnits(decimal? price, decimal? qty, decimal? total)
+        {
+            if (price == null || qty == null || total == null)
+            {
+                return 0;
+            }
+            return ToMinorUnits(total.Value, false) - ToMinorUnits(price.Value * qty.Value, false);
         }
     }
 
